On courses where the ground 45 to 65 units around the players is mostly water or out of bounds, the tornado start search often finds nothing usable. In that case the tornado starts at the main hole, which is where players are heading and may be right next to them. That defeats the point of the storm rolling in from a distance.

When the usual ring keeps failing, the search should look farther out before giving up. Courses where the usual ring works should behave exactly as they do now.

PickStart makes forty tries. Each try anchors on a random player, picks a random angle and a distance between MinSpawnDistance (45) and MaxSpawnDistance (65), and drops the point to the ground. A candidate is skipped if Wild.Ground fails, or if the hit point is not above water or not in bounds. A surviving candidate is accepted at once when every player is at least 36 units away (MinSpawnDistance * 0.8f). Otherwise it only competes to become the fallback. The fallback starts as the main hole's position, so if all forty candidates fail the ground, water or bounds checks, the tornado starts at the hole.

The weakness is the fixed ring. Take a tee on a spit of land where everything 45 to 65 units out is water or past the course edge. Every try lands in the same dead band, all forty are skipped, and the host shares the hole's x and z. Tornado.cs probably spawns the twister there. The hole is the one place every player converges on, so a storm meant to come "a good distance away" appears in the middle of the action.

I want later tries to search a wider ring. An early return already ends the loop on the first accepted spot, so any try after the twentieth only runs when none of the first twenty was accepted. That lets me leave the first twenty tries exactly as they are, with the same 45 to 65 range and the same random calls in the same order. From then on the outer edge of the range grows linearly until it reaches 110 on the final try. The inner edge stays at MinSpawnDistance, so stretched tries still cover the usual band and can still land close to the players.

I considered adding more tries on the same ring instead. That does not help the water or bounds case, because the band is bad everywhere, not just unlucky. I also considered moving the fallback away from the hole, for example to a point off to the side. That still sends a point that may not be on ground at all. A third option is a second, separate loop on a wider ring, but that duplicates the acceptance and fallback logic. Computing the ring's outer edge from the try index keeps one loop and one set of rules. A small helper, SpawnRingMax, returns the edge for a given try. New constants name the try count (40, unchanged), the try where stretching starts (20) and the stretched edge (110).

The numbers work out as follows. For tries 0 to 19 the helper returns 65. At try 20 it computes t = 1/20 = 0.05 and returns 65 + 45 * 0.05 = 67.25. At try 39 it computes t = 20/20 = 1 and returns 110, so the last try can reach the full stretched edge. In the peninsula example the current code returns the hole after try 39. With the change, a try around try 31 can use a distance up to about 92 and reach the mainland at, say, 90 units. If no other player is within 36 of that point it is accepted. Otherwise it at least becomes a ground-checked fallback rather than the hole.

Edge cases. Stretched points are more likely to leave the course, but Wild.InBounds already rejects those, so the worst outcome is today's outcome. A farther start means the twister probably takes longer to reach anyone. That is acceptable because the stretch only applies when the near band has no usable ground at all. With no players, the function still returns the hole before the loop. The shared string format, the key and End are untouched. HostValue still carries only x and z, so the existing test that compares HostValue with the shared value still holds.

Comments need care. The summary on the distance constants says candidates fall on a 45 to 65 ring, which becomes only partly true. The loop's comment should say when the ring stretches, and the file header should mention that later tries widen the ring. The closing comment about returning the hole position stays accurate.

A test should pin down that SpawnRingMax returns 65 for every try below 20, rises strictly after that, and equals 110 at try 39. It should also check that on a course with usable ground in the usual band, the start spot stays within 65 horizontal units of some player.

@@ -3,7 +3,8 @@
  * ground spot and shares a pipe-separated string under its key: session, a random number,
  * NetworkTime.time to three decimals, and the spot's x and z. PickStart anchors candidates on
  * random players and prefers spots far from all of them, keeping the farthest one seen as a
- * fallback. End shares an empty string to stop the tornado.
+ * fallback. If the usual ring keeps failing, later tries search a wider ring before the hole
+ * is used. End shares an empty string to stop the tornado.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         public static string HostValue = "";
 
         /// <summary>
-        /// Candidates fall on a 45 to 65 unit ring around a chosen player.
+        /// Candidates fall on a 45 to 65 unit ring around a chosen player. Tries from
+        /// StretchAfterTries on only run when no earlier spot was accepted, and their ring's
+        /// outer edge grows step by step up to StretchedMaxSpawnDistance.
         /// </summary>
         private const float MinSpawnDistance = 45f;
         private const float MaxSpawnDistance = 65f;
+        private const float StretchedMaxSpawnDistance = 110f;
+        private const int SpawnTries = 40;
+        private const int StretchAfterTries = 20;
 
         public override string Id { get { return "Tornado"; } }
         public override string Name { get { return "Tornado"; } }
@@ -61,12 +67,14 @@
             // fallback if the course is too cramped for that.
             Vector3 fallback = hole;
             float fallbackDist = -1f;
-            // Forty tries, each anchored on a random player.
-            for (int tries = 0; tries < 40; tries++)
+            // Forty tries, each anchored on a random player. The first twenty use the usual ring;
+            // later ones stretch it outward in case the nearby ground is water or out of bounds.
+            for (int tries = 0; tries < SpawnTries; tries++)
             {
                 Vector3 anchor = players[Arcade.Next(players.Count)].transform.position;
                 float a = Arcade.Range(0f, Mathf.PI * 2f);
-                Vector3 p = anchor + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Arcade.Range(MinSpawnDistance, MaxSpawnDistance);
+                float maxDist = SpawnRingMax(tries);
+                Vector3 p = anchor + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Arcade.Range(MinSpawnDistance, maxDist);
                 RaycastHit hit;
                 if (!Wild.Ground(p, out hit) || !Wild.AboveWater(hit.point) || !Wild.InBounds(hit.point))
                     continue;
@@ -89,6 +97,17 @@
             return fallback;
         }
 
+        // Outer edge of the ring for a given try. Tries before StretchAfterTries keep the usual
+        // ring; each later try pushes the edge further out, reaching StretchedMaxSpawnDistance on
+        // the last one.
+        private static float SpawnRingMax(int tries)
+        {
+            if (tries < StretchAfterTries)
+                return MaxSpawnDistance;
+            float t = (tries - StretchAfterTries + 1) / (float)(SpawnTries - StretchAfterTries);
+            return Mathf.Lerp(MaxSpawnDistance, StretchedMaxSpawnDistance, t);
+        }
+
         public override void End()
         {
             On = false;
